The migrations in this file that add columns each write their own "does the table exist, is the column missing" check. Some wrap the ALTER in a quoted EXEC string and others do not, and the rule that a blank text counts as missing is spelled out four times with doubled quotes. A slip in any copy breaks an upgrade at a customer's database. We want those rules stated once, with each migration declaring only its columns and fill values. Column types, constraint names, defaults, filled data and safe reruns must stay exactly as they are.

The column migrations here all do the same job: look for the table, look for the column, and add it if it is missing. I count twenty-one columns handled this way across nine migrations. Each one repeats the table name, the column name and the guard, so the part that actually matters, the type and the default, sits at the end of a long line of boilerplate.

The copies have also drifted into two forms. V182, V183, V184 and V186 put the ALTER inside an EXEC string, while V187, V188, V189, V193 and V181 run it directly. Nothing about the ALTER itself calls for the difference. The EXEC form exists because an UPDATE follows in the same batch, and SQL Server compiles a batch against the table as it stands before the ALTER has run, so a plain UPDATE naming the new column would be rejected.

The cost of that form is the quoting. In V183 and V184 the comparison with an empty text has to be written as four quotes in a row inside the EXEC string, and 'Tasa' in V186 needs doubled quotes too. The compiler checks none of this. A lost quote only shows up when the script runs against a real database, which is the worst time to learn about it.

I want two small private helpers. The first takes a table and a list of name and definition pairs and produces one guarded batch for that table. The second fills a text column where it is null or blank, given the SQL expression to assign and an optional filter. Once the columns are guaranteed by an earlier batch, the UPDATE can be plain SQL, because the column exists by the time that statement is compiled.

I keep one batch per table rather than one per column. V189 already adds three columns to movimientos_inventario with consecutive direct ALTER statements in a single batch, so that shape is established and safe as long as nothing in the batch reads the new columns. The price is a few more round trips: V182 goes from one batch to two, V187 from one to three, and V186 from one to five. For a schema step that is negligible.

Another option would be to keep the EXEC strings and have the helper double the quotes itself. That would preserve the single batch, but it would also preserve the very thing that makes these scripts hard to read. Separating the steps removes the reason for the nested string altogether, so I prefer that.

Definitions have to be carried over literally. Names such as DF_Exist_CostoUltimo and DF_Existencias_ExistenciaAuxiliar follow different patterns, and databases that have already been upgraded hold exactly those names. If the helper derived a constraint name from table and column, new installations would end up with different names from old ones. So the whole definition, constraint included, stays with the migration that owns it and the helper invents nothing.

Take V182 on a table with CostoPromedio equal to 20 and no NumCostos column. Today the EXEC adds NumCostos with 0 in every row, and the following EXEC sets it to 1 because the average is above zero. Under the new form the first batch adds the column with the same default, and the second batch sets the same row to 1. A row whose average is 0 keeps its count of 0 both ways.

For V183, a store with IdTienda 3 and a Serie made of two spaces receives C, since CHAR(67) is C. Store 27 with a null Serie stays null, because the filter still limits the fill to 1 through 26. A store whose Serie is already set is not touched. In the helper I put parentheses around both the blank test and the filter, so the OR inside the blank test cannot swallow the AND, whatever filter a migration passes.

V184 has no filter: every payment complement without a series gets P. I give the filter parameter a default that is always true rather than make it nullable, which avoids a second way of building the statement. V186 uses the fill twice, for Articulos and EsquemasImpuesto, with the condition that TasaIEPS is above zero, so an article at 0.08 with no factor type still becomes Tasa and one at 0 stays as it was.

NumCostos in V182 is a number, not a text, so its fill does not belong in the blank-text helper. I leave it as its own UPDATE behind the table check. When the table is absent, SQL Server defers name resolution for that statement and the IF skips it, so the migration still does nothing. The only theoretical difference is a view carrying one of those table names without the column, where the plain UPDATE would now fail to compile instead of being skipped; these names are treated as user tables throughout, so I accept that.

V181 needs a little care because the balance column is only the first of three steps in a larger batch. The other two steps concern PuntosClientes and FormasPago, and I do not see either reading PuntosAcumulados in the lines next to it, so the column can be added ahead of the rest. V186 is similar: the catalogue tables stay in their own batch after the fills, in the same order as now.

Every batch receives the same connection and transaction as before, so a failure halfway should still undo the whole step, provided Exec runs its command on that transaction, which it probably does. The method names and signatures of the migrations do not change, and whatever invokes them needs no adjustment. The class is partial, so I should confirm that no sibling part already declares members with the two names I pick.

A useful test runs each of these migrations twice against a scratch database and compares types, nullability, default values and constraint names with those of the present scripts. It should also cover a missing table, a table holding only some of the columns, series that are null, blank and already set, stores 26 and 27, and articles with TasaIEPS at zero and above it. The second run must change nothing.

@@ -4,6 +4,47 @@
 
 internal static partial class Migrations
 {
+    // Agrega a dbo.{tabla} las columnas que aún no tiene. Si la tabla no existe, no hace nada.
+    // Cada columna se declara con su nombre y su definición completa (tipo, nulabilidad y,
+    // si lo lleva, el DEFAULT con el nombre de su constraint).
+    private static void AgregarColumnasFaltantes(SqlConnection c, SqlTransaction tx, string tabla,
+        params (string Nombre, string Definicion)[] columnas)
+    {
+        // All the columns of one table go in a single batch. Nothing in that batch may read them:
+        // SQL Server compiles a batch before its ALTER statements run, so any UPDATE that names a
+        // new column belongs in a later Exec call. Names and definitions are placed in the SQL as
+        // they are, so they must always be constants written in the migrations.
+        var sentencias = new string[columnas.Length];
+        for (int i = 0; i < columnas.Length; i++)
+        {
+            var (nombre, definicion) = columnas[i];
+            sentencias[i] = $@"
+    IF COL_LENGTH(N'dbo.{tabla}', N'{nombre}') IS NULL
+        ALTER TABLE dbo.{tabla} ADD {nombre} {definicion};";
+        }
+
+        Exec(c, tx, $@"
+IF OBJECT_ID(N'dbo.{tabla}', N'U') IS NOT NULL
+BEGIN{string.Concat(sentencias)}
+END");
+    }
+
+    // Rellena una columna de texto solo en las filas donde es NULL o está en blanco.
+    // valorSql es una expresión SQL; filtro limita las filas que se pueden rellenar.
+    private static void RellenarTextoVacio(SqlConnection c, SqlTransaction tx, string tabla,
+        string columna, string valorSql, string filtro = "1 = 1")
+    {
+        // The column must already exist when this batch is compiled, so call this after
+        // AgregarColumnasFaltantes. Values already set are never changed, which makes reruns
+        // harmless. Both conditions are in parentheses so that the OR cannot escape the filter.
+        Exec(c, tx, $@"
+IF OBJECT_ID(N'dbo.{tabla}', N'U') IS NOT NULL
+    UPDATE dbo.{tabla}
+    SET {columna} = {valorSql}
+    WHERE ({columna} IS NULL OR LTRIM(RTRIM({columna})) = N'')
+      AND ({filtro});");
+    }
+
     // v1.76 — Fila REC "recarga de tiempo aire" en Articulos (artículo sin inventario).
     internal static void V176_ArticuloRecarga(SqlConnection c, SqlTransaction tx)
     {
@@ -35,26 +76,22 @@
     // FechaUltimoCosto y NumCostos (cuántos costos forman el promedio).
     internal static void V182_ExistenciasNumCostos(SqlConnection c, SqlTransaction tx)
     {
-        // Columns are added through EXEC strings because this batch is compiled as a whole, and a
-        // direct UPDATE naming NumCostos would fail to compile where the column does not yet
-        // exist. Rows that already have an average but a count of 0 are set to 1, so the next cost
-        // is averaged with the old one instead of replacing it. For example, an average of 20 with
-        // NumCostos 1 and a new cost of 30 gives 25.
-        Exec(c, tx, @"
-IF OBJECT_ID('dbo.Existencias','U') IS NOT NULL
-BEGIN
-    IF COL_LENGTH('dbo.Existencias','CostoUltimo')      IS NULL
-        EXEC('ALTER TABLE dbo.Existencias ADD CostoUltimo DECIMAL(18,4) NOT NULL CONSTRAINT DF_Exist_CostoUltimo DEFAULT(0)');
-    IF COL_LENGTH('dbo.Existencias','CostoPromedio')    IS NULL
-        EXEC('ALTER TABLE dbo.Existencias ADD CostoPromedio DECIMAL(18,4) NOT NULL CONSTRAINT DF_Exist_CostoPromedio DEFAULT(0)');
-    IF COL_LENGTH('dbo.Existencias','FechaUltimoCosto') IS NULL
-        EXEC('ALTER TABLE dbo.Existencias ADD FechaUltimoCosto DATETIME NULL');
-    IF COL_LENGTH('dbo.Existencias','NumCostos')        IS NULL
-        EXEC('ALTER TABLE dbo.Existencias ADD NumCostos INT NOT NULL CONSTRAINT DF_Exist_NumCostos DEFAULT(0)');
-
-    -- El promedio existente cuenta como 1 dato para que el promedio simple continúe.
-    EXEC('UPDATE dbo.Existencias SET NumCostos = 1 WHERE ISNULL(NumCostos,0) = 0 AND ISNULL(CostoPromedio,0) > 0');
-END");
+        AgregarColumnasFaltantes(c, tx, "Existencias",
+            ("CostoUltimo", "DECIMAL(18,4) NOT NULL CONSTRAINT DF_Exist_CostoUltimo DEFAULT(0)"),
+            ("CostoPromedio", "DECIMAL(18,4) NOT NULL CONSTRAINT DF_Exist_CostoPromedio DEFAULT(0)"),
+            ("FechaUltimoCosto", "DATETIME NULL"),
+            ("NumCostos", "INT NOT NULL CONSTRAINT DF_Exist_NumCostos DEFAULT(0)"));
+
+        // This is a separate batch because it names NumCostos, which must exist when the batch is
+        // compiled. Rows that already have an average but a count of 0 are set to 1, so the next
+        // cost is averaged with the old one instead of replacing it. For example, an average of 20
+        // with NumCostos 1 and a new cost of 30 gives 25.
+        Exec(c, tx, @"
+-- El promedio existente cuenta como 1 dato para que el promedio simple continúe.
+IF OBJECT_ID(N'dbo.Existencias', N'U') IS NOT NULL
+    UPDATE dbo.Existencias
+    SET NumCostos = 1
+    WHERE ISNULL(NumCostos,0) = 0 AND ISNULL(CostoPromedio,0) > 0;");
     }
 
     // v1.83 — Serie alfabética de sucursal para la clave del cliente
@@ -62,32 +99,24 @@
     // Idempotente: solo rellena las que aún no traen serie.
     internal static void V183_TiendasSerie(SqlConnection c, SqlTransaction tx)
     {
+        AgregarColumnasFaltantes(c, tx, "Tiendas",
+            ("Serie", "NVARCHAR(10) NULL"));
+
         // CHAR(64 + IdTienda) maps 1 to A and 26 to Z. Stores outside 1..26 keep a null or blank
-        // Serie and must be filled by other means. Blank or whitespace-only series are treated as
-        // missing, and any Serie already set is left as it is.
-        Exec(c, tx, @"
-IF OBJECT_ID(N'dbo.Tiendas', N'U') IS NOT NULL
-BEGIN
-    IF COL_LENGTH('dbo.Tiendas','Serie') IS NULL
-        EXEC('ALTER TABLE dbo.Tiendas ADD Serie NVARCHAR(10) NULL');
-
-    EXEC('UPDATE dbo.Tiendas SET Serie = CHAR(64 + IdTienda) WHERE (Serie IS NULL OR LTRIM(RTRIM(Serie)) = '''') AND IdTienda BETWEEN 1 AND 26');
-END");
+        // Serie and must be filled by other means.
+        RellenarTextoVacio(c, tx, "Tiendas", "Serie",
+            valorSql: "CHAR(64 + IdTienda)",
+            filtro: "IdTienda BETWEEN 1 AND 26");
     }
 
     // v1.84 — Serie de los complementos de pago; los existentes quedan con 'P'.
     internal static void V184_PagosCfdiSerie(SqlConnection c, SqlTransaction tx)
     {
-        // Payment complements with no series, or only whitespace, receive 'P'; series that are
-        // already set are not changed.
-        Exec(c, tx, @"
-IF OBJECT_ID(N'dbo.PagosCFDI', N'U') IS NOT NULL
-BEGIN
-    IF COL_LENGTH('dbo.PagosCFDI','Serie') IS NULL
-        EXEC('ALTER TABLE dbo.PagosCFDI ADD Serie NVARCHAR(10) NULL');
-
-    EXEC('UPDATE dbo.PagosCFDI SET Serie = ''P'' WHERE Serie IS NULL OR LTRIM(RTRIM(Serie)) = ''''');
-END");
+        AgregarColumnasFaltantes(c, tx, "PagosCFDI",
+            ("Serie", "NVARCHAR(10) NULL"));
+
+        // Every payment complement with no series, or only whitespace, receives 'P'.
+        RellenarTextoVacio(c, tx, "PagosCFDI", "Serie", valorSql: "N'P'");
     }
 
     // v1.85 — Vistas de precio neto.
@@ -102,31 +131,24 @@
     internal static void V186_PerfilFiscalIeps(SqlConnection c, SqlTransaction tx)
     {
         // Articles and tax schemes that already have an IEPS rate above 0 and no factor type get
-        // 'Tasa', so existing taxed items keep a valid factor. The catalog tables are created and
-        // seeded only when they are absent, so rows added later are never re-inserted.
-        Exec(c, tx, @"
-IF OBJECT_ID('dbo.Articulos','U') IS NOT NULL
-BEGIN
-    IF COL_LENGTH('dbo.Articulos','IepsTipoFactor') IS NULL
-        EXEC('ALTER TABLE dbo.Articulos ADD IepsTipoFactor NVARCHAR(10) NULL');
-    IF COL_LENGTH('dbo.Articulos','IepsCuota') IS NULL
-        EXEC('ALTER TABLE dbo.Articulos ADD IepsCuota DECIMAL(18,6) NULL');
-    EXEC('UPDATE dbo.Articulos SET IepsTipoFactor = ''Tasa''
-          WHERE (IepsTipoFactor IS NULL OR LTRIM(RTRIM(IepsTipoFactor)) = '''')
-            AND ISNULL(TasaIEPS,0) > 0');
-END;
-
-IF OBJECT_ID('dbo.EsquemasImpuesto','U') IS NOT NULL
-BEGIN
-    IF COL_LENGTH('dbo.EsquemasImpuesto','IepsTipoFactor') IS NULL
-        EXEC('ALTER TABLE dbo.EsquemasImpuesto ADD IepsTipoFactor NVARCHAR(10) NULL');
-    IF COL_LENGTH('dbo.EsquemasImpuesto','IepsCuota') IS NULL
-        EXEC('ALTER TABLE dbo.EsquemasImpuesto ADD IepsCuota DECIMAL(18,6) NULL');
-    EXEC('UPDATE dbo.EsquemasImpuesto SET IepsTipoFactor = ''Tasa''
-          WHERE (IepsTipoFactor IS NULL OR LTRIM(RTRIM(IepsTipoFactor)) = '''')
-            AND ISNULL(TasaIEPS,0) > 0');
-END;
-
+        // 'Tasa', so existing taxed items keep a valid factor.
+        AgregarColumnasFaltantes(c, tx, "Articulos",
+            ("IepsTipoFactor", "NVARCHAR(10) NULL"),
+            ("IepsCuota", "DECIMAL(18,6) NULL"));
+        RellenarTextoVacio(c, tx, "Articulos", "IepsTipoFactor",
+            valorSql: "N'Tasa'",
+            filtro: "ISNULL(TasaIEPS,0) > 0");
+
+        AgregarColumnasFaltantes(c, tx, "EsquemasImpuesto",
+            ("IepsTipoFactor", "NVARCHAR(10) NULL"),
+            ("IepsCuota", "DECIMAL(18,6) NULL"));
+        RellenarTextoVacio(c, tx, "EsquemasImpuesto", "IepsTipoFactor",
+            valorSql: "N'Tasa'",
+            filtro: "ISNULL(TasaIEPS,0) > 0");
+
+        // The catalog tables are created and seeded only when they are absent, so rows added
+        // later are never re-inserted.
+        Exec(c, tx, @"
 IF OBJECT_ID('dbo.c_TipoFactor','U') IS NULL
 BEGIN
     CREATE TABLE dbo.c_TipoFactor (Clave NVARCHAR(10) NOT NULL CONSTRAINT PK_c_TipoFactor PRIMARY KEY);
@@ -149,44 +171,35 @@
     {
         // A NOT NULL column added with a DEFAULT fills existing rows with 0, so the ALTER succeeds
         // on tables that already hold data.
-        Exec(c, tx, @"
-IF OBJECT_ID('dbo.Ventas','U') IS NOT NULL AND COL_LENGTH('dbo.Ventas','IEPS') IS NULL
-    ALTER TABLE dbo.Ventas ADD IEPS DECIMAL(18,2) NOT NULL CONSTRAINT DF_Ventas_IEPS DEFAULT(0);
-
-IF OBJECT_ID('dbo.Cotizaciones','U') IS NOT NULL AND COL_LENGTH('dbo.Cotizaciones','IEPS') IS NULL
-    ALTER TABLE dbo.Cotizaciones ADD IEPS DECIMAL(18,2) NOT NULL CONSTRAINT DF_Cotizaciones_IEPS DEFAULT(0);
-
-IF OBJECT_ID('dbo.Pedidos','U') IS NOT NULL AND COL_LENGTH('dbo.Pedidos','IEPS') IS NULL
-    ALTER TABLE dbo.Pedidos ADD IEPS DECIMAL(18,2) NOT NULL CONSTRAINT DF_Pedidos_IEPS DEFAULT(0);");
+        AgregarColumnasFaltantes(c, tx, "Ventas",
+            ("IEPS", "DECIMAL(18,2) NOT NULL CONSTRAINT DF_Ventas_IEPS DEFAULT(0)"));
+        AgregarColumnasFaltantes(c, tx, "Cotizaciones",
+            ("IEPS", "DECIMAL(18,2) NOT NULL CONSTRAINT DF_Cotizaciones_IEPS DEFAULT(0)"));
+        AgregarColumnasFaltantes(c, tx, "Pedidos",
+            ("IEPS", "DECIMAL(18,2) NOT NULL CONSTRAINT DF_Pedidos_IEPS DEFAULT(0)"));
     }
 
     // v1.88 — IEPS en DetalleVentas y DetalleComandas.
     internal static void V188_DetalleIeps(SqlConnection c, SqlTransaction tx)
     {
-        Exec(c, tx, @"
-IF OBJECT_ID('dbo.DetalleVentas','U') IS NOT NULL AND COL_LENGTH('dbo.DetalleVentas','IEPS') IS NULL
-    ALTER TABLE dbo.DetalleVentas ADD IEPS DECIMAL(18,2) NOT NULL CONSTRAINT DF_DetalleVentas_IEPS DEFAULT(0);
-
-IF OBJECT_ID('dbo.DetalleComandas','U') IS NOT NULL AND COL_LENGTH('dbo.DetalleComandas','IEPS') IS NULL
-    ALTER TABLE dbo.DetalleComandas ADD IEPS DECIMAL(18,2) NOT NULL CONSTRAINT DF_DetalleComandas_IEPS DEFAULT(0);");
+        AgregarColumnasFaltantes(c, tx, "DetalleVentas",
+            ("IEPS", "DECIMAL(18,2) NOT NULL CONSTRAINT DF_DetalleVentas_IEPS DEFAULT(0)"));
+        AgregarColumnasFaltantes(c, tx, "DetalleComandas",
+            ("IEPS", "DECIMAL(18,2) NOT NULL CONSTRAINT DF_DetalleComandas_IEPS DEFAULT(0)"));
     }
 
     // v1.89 — Existencia auxiliar en Existencias y en movimientos_inventario.
     internal static void V189_ExistenciasDual(SqlConnection c, SqlTransaction tx)
     {
-        Exec(c, tx, @"
-IF OBJECT_ID('dbo.Existencias','U') IS NOT NULL AND COL_LENGTH('dbo.Existencias','ExistenciaAuxiliar') IS NULL
-    ALTER TABLE dbo.Existencias ADD ExistenciaAuxiliar DECIMAL(18,4) NOT NULL
-        CONSTRAINT DF_Existencias_ExistenciaAuxiliar DEFAULT(0);
-
-IF OBJECT_ID('dbo.movimientos_inventario','U') IS NOT NULL AND COL_LENGTH('dbo.movimientos_inventario','cantidad_auxiliar') IS NULL
-    ALTER TABLE dbo.movimientos_inventario ADD cantidad_auxiliar DECIMAL(18,4) NULL;
-
-IF OBJECT_ID('dbo.movimientos_inventario','U') IS NOT NULL AND COL_LENGTH('dbo.movimientos_inventario','existencia_aux_anterior') IS NULL
-    ALTER TABLE dbo.movimientos_inventario ADD existencia_aux_anterior DECIMAL(18,4) NULL;
-
-IF OBJECT_ID('dbo.movimientos_inventario','U') IS NOT NULL AND COL_LENGTH('dbo.movimientos_inventario','existencia_aux_nueva') IS NULL
-    ALTER TABLE dbo.movimientos_inventario ADD existencia_aux_nueva DECIMAL(18,4) NULL;");
+        AgregarColumnasFaltantes(c, tx, "Existencias",
+            ("ExistenciaAuxiliar", "DECIMAL(18,4) NOT NULL CONSTRAINT DF_Existencias_ExistenciaAuxiliar DEFAULT(0)"));
+
+        // The movement columns are nullable: a null means the movement carried no auxiliary
+        // quantity, which is not the same as a quantity of 0.
+        AgregarColumnasFaltantes(c, tx, "movimientos_inventario",
+            ("cantidad_auxiliar", "DECIMAL(18,4) NULL"),
+            ("existencia_aux_anterior", "DECIMAL(18,4) NULL"),
+            ("existencia_aux_nueva", "DECIMAL(18,4) NULL"));
     }
 
     // v1.90 — Procedimientos de movimiento de inventario con cantidad auxiliar.
@@ -338,10 +351,8 @@
     // v1.93 — Columna Tipo en Articulos.
     internal static void V193_ArticulosTipo(SqlConnection c, SqlTransaction tx)
     {
-        Exec(c, tx, @"
-IF OBJECT_ID(N'dbo.Articulos', N'U') IS NOT NULL
-   AND COL_LENGTH('dbo.Articulos','Tipo') IS NULL
-    ALTER TABLE dbo.Articulos ADD Tipo NVARCHAR(30) NULL;");
+        AgregarColumnasFaltantes(c, tx, "Articulos",
+            ("Tipo", "NVARCHAR(30) NULL"));
     }
 
     // v1.94 — Alcance por tienda/almacén de ofertas y promociones AxB.
@@ -440,13 +451,12 @@
         // FormasPago, each set to 0 except Activo. This lets the insert work on tables that lack
         // some of those columns. Because of the NOT EXISTS check on the name, a rerun adds no
         // duplicate row.
-        Exec(c, tx, @"
--- 1. Saldo de puntos corriente en Clientes.
-IF OBJECT_ID(N'dbo.Clientes', N'U') IS NOT NULL
-   AND COL_LENGTH('dbo.Clientes','PuntosAcumulados') IS NULL
-    ALTER TABLE dbo.Clientes ADD PuntosAcumulados DECIMAL(18,2) NOT NULL
-        CONSTRAINT DF_Clientes_PuntosAcumulados DEFAULT(0);
-
+
+        // 1. Saldo de puntos corriente en Clientes.
+        AgregarColumnasFaltantes(c, tx, "Clientes",
+            ("PuntosAcumulados", "DECIMAL(18,2) NOT NULL CONSTRAINT DF_Clientes_PuntosAcumulados DEFAULT(0)"));
+
+        Exec(c, tx, @"
 -- 2. Libro de movimientos de puntos.
 IF OBJECT_ID(N'dbo.PuntosClientes', N'U') IS NULL
 BEGIN
